The 2D and 3D propeller-wash layers build the same ship data separately and have drifted apart. In the all-ships view, a name the user gave the layer is overwritten on every rebuild, and the default name never says which quantity is shown. The 3D view labels ships with no known position at a default point, and takes its name and units before the newly picked layer option is stored. When no ship matches the selection, an unrenamed layer keeps the previous ship's grid. Both views should follow one set of rules and get all of this right.

BuildLayer2DH and BuildLayer3D each carry a full copy of the same job: find the ships with output meshes, size m_x0 and m_y0, read a snapshot per ship, hand the grids to UpdateData, add labels on a fresh layer, then set units and name. The copies are close enough to look identical and different enough to behave differently, and most of what is wrong sits either in those differences or in a mistake copied into both.

The clearest mistake is the layer name with class option -1. Both copies build a text from GetParName, assign it only when IsUserChanged is false, and a few lines later assign Name + " (All Ships)" with no condition at all. The check therefore achieves nothing. If a user has renamed the layer to "Run 4", the next rebuild in either view turns it back into the parameter name followed by " (All Ships)". The single-ship branch has no such trailing assignment, so there the chosen name survives.

The same trailing assignment hides the more useful default. With one ship the name says which quantity is drawn and for whom; with all ships it is always the generic parameter name. Dropping the assignment is not quite enough, because the text that then surfaces is formatted as "{0} ({1})" with "(All Ships)" as the argument. If GetParName returned "Shear", the layer would read "Shear ((All Ships))". The argument has to become plain "All Ships", which gives "Shear (All Ships)".

Labels are where the two copies really diverge. The 2D path adds a label only when pos is not null. The 3D path replaces a null pos with a new ShipTrackPoint and labels that, which probably means a ship name floating at 0, 0, far from the grid. A label in the wrong place is worse than none, so the 2D rule is the one to keep. A ship with Times null on a newly created 3D layer now gets no label, where today it gets one at the default point.

The 3D path also has an ordering problem. It assigns LayerOption and ClassOption only after Update3D, while GetParUnits and GetParName are called well before that. Those are instance methods without arguments, and the static GetUnits beside them takes the layer option explicitly, so they probably read the option held by the layer. Moving a 3D layer from option 1 to option 3 would then name it and give it units for option 1, while m_units already describes option 3. The 2D method stores the option first and does not have this problem.

The last defect is the branch for a class option with no matching ship. Today it either resets the name, when the layer is not user-named, or clears the data, when it is. An ordinary layer that showed a ship and is then given an option for which GetShip returns null keeps the old grid under a generic name. The two actions are independent: the data should always be cleared, and the name reset only if the user has not chosen one. The UpdateData call with a null snapshot is already made today for renamed layers, so this widens when it runs rather than inventing a new kind of call.

I could fix each of these in both copies, but that leaves the arrangement that let them drift. The 2D body is the better of the two, so I let it become a private FillShipData that takes a PropWashMeshLayer, and have both build methods call it. It returns false when there are no ships, which lets the 3D method stop before Update3D exactly as it does now. The 2D method can ignore the result, because nothing follows the call.

Layer creation is the other shared piece. PrepareLayer creates the layer when it is null and reports that it did so; otherwise it clears Times when the class option differs. The comparison has to run before ClassOption is overwritten, so it stays separate from FillShipData and comes first. IsView3D is set only for a layer created by the 3D build, as now. Units and naming go into a small DescribeLayer, so that the user-name check exists once and covers both one ship and all ships.

I considered folding the single-ship case into the all-ships loop as a list of one, and decided against it. The two modes differ on purpose in the present code: with all ships a snapshot is read only while the time lies in a track, and the grid is cloned, whereas a single ship is read regardless of track and placed in slot 0 without a clone. Its label also sits at the mesh origin rather than at a ship position. A merged loop would need a flag for each of those, or would quietly change what a single-ship layer shows outside its track. Keeping two branches in one method keeps those results as they are.

In the 3D method I store LayerOption and ClassOption just before the fill, and leave Parameter, FixedLayer, Group, Level, TimeIdx and Time after Update3D. The time fields in particular might be compared inside Update3D, and nothing here requires them to move. One small consequence is that a 3D layer for a model without ships with output meshes now records the chosen options before the method returns, which is what the 2D layer already does. Whether Update3D relies on the previous option still has to be checked; since it draws data already read for the new option, the new value should be the right one for it.

There is a narrow type question too. The 2D single-ship branch tests whether the layer is a PropWashMeshLayer, and one of another type that has not been renamed merely gets its name reset. With the cast at the call, such a layer fails with an invalid cast, as it already does in the all-ships branch and in the 3D method. Layers created by these builds are always of the right type, so I accept that in exchange for dropping the casts throughout the shared body.

I leave the label lifetime alone. Labels are added only when the layer is created, so they neither follow ships through time nor change when another ship is selected on an existing layer. Fixing that means removing or moving labels, and a user may have restyled them, so it deserves its own decision. Here the condition on created stays the same in both branches.

Two inputs show the effect. Take three ships, class option -1, and a layer the user has named "Run 4": today either build ends with Name + " (All Ships)", and afterwards the layer is still "Run 4" with the same three snapshot slots. Take the same ships, an unrenamed layer showing the first ship, and an option with no match: today only the name changes and the first ship's grid remains; afterwards UpdateData receives a null snapshot and the name becomes Name. In that case m_units keeps its last value, as it does now.

A test should build both views from the same model and compare them. It should pin that a user name survives an all-ships rebuild, that the default name carries the quantity with a single pair of brackets, and that a ship without a position yields no label in 3D. It should also check that changing the layer option on an existing 3D layer changes its name and units in that same build, and that a selection with no ship leaves no grid behind whether or not the layer was renamed. A rebuild with an unchanged selection should leave the number of labels alone.

@@ -99,24 +99,9 @@
         /// </summary>
         public override void BuildLayer2DH(ref EFDC_Layer layer, double time, int timeIdx, LayerOptions lyrOpts)
         {
-            float snapShotTime = float.NaN;  
             if (m_model.PropWash == null)
                 return;
-            bool created = false;
-            if (layer == null)
-            {
-                layer = new PropWashMeshLayer(0, m_model, lyrOpts.ClassOption);
-                created = true;
-            }
-            else
-            {
-                // A new class option clears the times the layer holds, since they belong to the
-                // previous selection.
-                if (layer.ClassOption != lyrOpts.ClassOption)
-                {
-                    layer.Times = null;
-                }
-            }
+            bool created = PrepareLayer(ref layer, lyrOpts, false);
             layer.Parameter = this;
             layer.Group = Group;
             layer.FixedLayer = false;
@@ -124,12 +109,43 @@
             layer.Time = time;
             layer.TimeIdx = timeIdx;
             layer.LayerOption = lyrOpts.LayerOption;
+            FillShipData((PropWashMeshLayer)layer, time, lyrOpts, created);
+        }
+
+        /// <summary>
+        /// Creates the layer when it is null and returns true in that case. For an existing layer
+        /// it only clears the times when the class option changes, so it must run before the new
+        /// class option is stored on the layer.
+        /// </summary>
+        private bool PrepareLayer(ref EFDC_Layer layer, LayerOptions lyrOpts, bool isView3D)
+        {
+            if (layer == null)
+            {
+                layer = new PropWashMeshLayer(0, m_model, lyrOpts.ClassOption);
+                if (isView3D)
+                    layer.IsView3D = true;
+                return true;
+            }
+            // A new class option clears the times the layer holds, since they belong to the
+            // previous selection.
+            if (layer.ClassOption != lyrOpts.ClassOption)
+                layer.Times = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the snapshots of the chosen ships into the layer and sets its labels, units and
+        /// name; both the 2D and the 3D build use it. The layer must already hold the new layer
+        /// option. Returns false, leaving the layer untouched, when no ship has an output mesh.
+        /// </summary>
+        private bool FillShipData(PropWashMeshLayer layer, double time, LayerOptions lyrOpts, bool created)
+        {
+            float snapShotTime;
             var ships = m_model.PropWash.GetShipsWithOutputMesh();
             if (ships == null || ships.Count == 0)
-                return;
+                return false;
             // m_NC follows the number of ships found, since each ship is one class option.
-            m_NC = ships != null ? ships.Count : 1;
-            var ship = lyrOpts.ClassOption == -1 ? ships[0] : GetShip(lyrOpts.ClassOption);
+            m_NC = ships.Count;
             m_x0 = new int[ships.Count];
             m_y0 = new int[ships.Count];
             if (lyrOpts.ClassOption == -1)
@@ -147,13 +163,13 @@
                         // time is in days from the layer's BaseDate; for example, time 1.5 gives
                         // BaseDate plus 36 hours, and the ship position at that moment places its
                         // label.
-                        var utctime = ((PropWashMeshLayer)layer).BaseDate.AddDays(time);
-                        pos = shipitr.GetPosition(utctime, ((PropWashMeshLayer)layer).BaseDate);
+                        var utctime = layer.BaseDate.AddDays(time);
+                        pos = shipitr.GetPosition(utctime, layer.BaseDate);
                     }
                     // The mesh is created on first use and kept on the ship for later calls.
                     if (shipitr.Mesh == null)
                         shipitr.Mesh = new PropWashMesh(m_model, shipitr);
-                    shipitr.Mesh.IsInterp = ((PropWashMeshLayer)layer).IsInterp;
+                    shipitr.Mesh.IsInterp = layer.IsInterp;
                     m_x0[ii] = shipitr.Mesh.X0;
                     m_y0[ii] = shipitr.Mesh.Y0;
 
@@ -164,54 +180,60 @@
                         if (layerOption != null)
                             snapshot[ii] = layerOption.DeepClone();
                     }
-                    // A ship whose position is unknown because it has no Times gets no label here.
+                    // A ship whose position is unknown gets no label in either view, rather than
+                    // one at a default point.
                     if (created && pos != null)
-                        ((PropWashMeshLayer)layer).Labels.Add(new TextLabel(new Point3D(pos.x, pos.y, 0), shipitr.ToString(), new LabelStyle()));
+                        layer.Labels.Add(new TextLabel(new Point3D(pos.x, pos.y, 0), shipitr.ToString(), new LabelStyle()));
                     ii++;
                 }
-                ((PropWashMeshLayer)layer).UpdateData(ships.Count,  snapshot, m_x0, m_y0);             
-                ((PropWashMeshLayer)layer).LayerUnits = ((PropWashMeshLayer)layer).GetParUnits();
-                string text = string.Format("{0} ({1})", ((PropWashMeshLayer)layer).GetParName(), "(All Ships)");
-                if(!layer.IsUserChanged)
-                    layer.Name = text;
-                // Units follow the chosen layer option, so they change whenever a different layer
-                // option is picked.
-                m_units = PropWashMeshLayer.GetUnits(lyrOpts.LayerOption);
-                layer.Name = Name + " (All Ships)";
+                layer.UpdateData(ships.Count, snapshot, m_x0, m_y0);
+                DescribeLayer(layer, lyrOpts, "All Ships");
             }
             else
             {
                 // In single-ship mode the mesh is read whether or not the time is within a track,
                 // unlike the all-ships path, and it goes in slot 0.
-                if (m_model.PropWash.Ships != null && ship != null && layer is PropWashMeshLayer)
+                var ship = GetShip(lyrOpts.ClassOption);
+                if (m_model.PropWash.Ships != null && ship != null)
                 {
                     float[][,,] snapshot = new float[1][,,];
                     if (ship.Mesh == null)
                         ship.Mesh = new PropWashMesh(m_model, ship);
-                    ship.Mesh.IsInterp = ((PropWashMeshLayer)layer).IsInterp;
+                    ship.Mesh.IsInterp = layer.IsInterp;
                     m_x0[0] = ship.Mesh.X0;
                     m_y0[0] = ship.Mesh.Y0;
                     snapshot[0] = ship.Mesh.ReadSnapshot(time, lyrOpts.LayerOption, out snapShotTime);
-                    ((PropWashMeshLayer)layer).UpdateData(1, snapshot, m_x0, m_y0);
+                    layer.UpdateData(1, snapshot, m_x0, m_y0);
                     // The label sits at the mesh origin rather than at a ship position.
                     if(created)                      
-                        ((PropWashMeshLayer)layer).Labels.Add(new TextLabel(new Point3D(m_x0[0], m_y0[0], 0), ship.ToString(), new LabelStyle()));
-                    ((PropWashMeshLayer)layer).LayerUnits = ((PropWashMeshLayer)layer).GetParUnits();
-                    string text = string.Format("{0} ({1})", ((PropWashMeshLayer)layer).GetParName(), ship.ToString());
-                    if (!layer.IsUserChanged)
-                        layer.Name = text;
-                    m_units = PropWashMeshLayer.GetUnits(lyrOpts.LayerOption);
+                        layer.Labels.Add(new TextLabel(new Point3D(m_x0[0], m_y0[0], 0), ship.ToString(), new LabelStyle()));
+                    DescribeLayer(layer, lyrOpts, ship.ToString());
                 }
                 else
                 {
-                    // With no matching ship, an unchanged name is reset to the parameter name; for
-                    // a user-named layer the data is instead replaced with a null snapshot.
-                    if(!layer.IsUserChanged)
+                    // With no matching ship the data is replaced with a null snapshot, so the grid
+                    // of an earlier selection does not stay on the map. The name goes back to the
+                    // parameter name unless the user has chosen one.
+                    layer.UpdateData(1, null, m_x0, m_y0);
+                    if (!layer.IsUserChanged)
                         layer.Name = Name;
-                    else
-                        ((PropWashMeshLayer)layer).UpdateData(1, null, m_x0, m_y0);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the units for the chosen layer option and names the layer after the quantity shown
+        /// and the ships it covers; a name chosen by the user is kept.
+        /// </summary>
+        private void DescribeLayer(PropWashMeshLayer layer, LayerOptions lyrOpts, string shipText)
+        {
+            layer.LayerUnits = layer.GetParUnits();
+            if (!layer.IsUserChanged)
+                layer.Name = string.Format("{0} ({1})", layer.GetParName(), shipText);
+            // Units follow the chosen layer option, so they change whenever a different layer
+            // option is picked.
+            m_units = PropWashMeshLayer.GetUnits(lyrOpts.LayerOption);
         }
 
         /// <summary>
@@ -381,112 +403,25 @@
             if ((ViewOpt & VIEW_3D) == 0)
                 return;
             var wse = m_model.Results.GetWaterElevation(time, timeIdx);
-            float snapShotTime = float.NaN; 
             if (m_model.PropWash == null)
                 return;
-            bool created = false;
             if (wse != null)
             {
-                if (layer == null)
-                {
-                    layer = new PropWashMeshLayer(0, m_model,lyrOpts.ClassOption);
-                    layer.IsView3D = true;
-                    created = true;                   
-                }
-                else
-                {
-                    if (layer.ClassOption != lyrOpts.ClassOption)
-                    {
-                        layer.Times = null;
-                    }
-                }
+                bool created = PrepareLayer(ref layer, lyrOpts, true);
 
                 // The cast holds for layers created here, which are always PropWashMeshLayer.
                 var layers = (PropWashMeshLayer)layer;
-                var ships = m_model.PropWash.GetShipsWithOutputMesh();
-                if (ships == null || ships.Count == 0)
+                // The options are stored before the data is filled in, as in the 2D build, so that
+                // the layer's name and units are taken for the option being shown.
+                layer.LayerOption = lyrOpts.LayerOption;
+                layer.ClassOption = lyrOpts.ClassOption;
+                if (!FillShipData(layers, time, lyrOpts, created))
                     return;
-                m_NC = ships != null ? ships.Count : 1;
-                var ship = lyrOpts.ClassOption == -1 ? ships[0] : GetShip(lyrOpts.ClassOption);                
-                m_x0 = new int[ships.Count];
-                m_y0 = new int[ships.Count];                
-                if (lyrOpts.ClassOption == -1)
-                {                    
-                    int ii = 0;
-
-                    var snapshot = new float[ships.Count][,,];
-                    foreach (var shipitr in ships)
-                    {
-                        ShipTrackPoint pos = null;
-                        if (shipitr.Times != null)
-                        {
-                            var utctime = layers.BaseDate.AddDays(time);
-                            pos = shipitr.GetPosition(utctime, layers.BaseDate);
-                        }
-                        if (shipitr.Mesh == null)
-                            shipitr.Mesh = new PropWashMesh(m_model, shipitr);
-                        shipitr.Mesh.IsInterp = layers.IsInterp;
-                        m_x0[ii] = shipitr.Mesh.X0;
-                        m_y0[ii] = shipitr.Mesh.Y0;
-                        
-                        if (InTrack(shipitr, time))
-                        {
-                            float[,,] layerOption = shipitr.Mesh.ReadSnapshot(time, lyrOpts.LayerOption, out snapShotTime);
-                            if (layerOption != null)
-                                snapshot[ii] = layerOption.DeepClone();
-                        }
-                        // Unlike the 2D build, a ship with no known position still gets a label,
-                        // placed at a default ShipTrackPoint.
-                        if (pos == null)
-                            pos = new ShipTrackPoint();
-                        if (created)
-                            layers.Labels.Add(new TextLabel(new Point3D(pos.x, pos.y, 0), shipitr.ToString(), new LabelStyle()));
-                        ii++;
-                    }
-
-                    layers.UpdateData(ships.Count, snapshot, m_x0, m_y0);
-                    layers.LayerUnits = layers.GetParUnits();
-                    string text = string.Format("{0} ({1})", layers.GetParName(), "(All Ships)");
-                    if (!layers.IsUserChanged)
-                        layers.Name = text;
-                    m_units = PropWashMeshLayer.GetUnits(lyrOpts.LayerOption);
-                    layer.Name = Name + " (All Ships)";
-                }
-                else
-                {
-                    if (m_model.PropWash.Ships != null && ship != null && layer is PropWashMeshLayer)
-                    {
-                        float[][,,] snapshot = new float[1][,,];
-                        if (ship.Mesh == null)
-                            ship.Mesh = new PropWashMesh(m_model, ship);
-                        ship.Mesh.IsInterp = layers.IsInterp;
-                        m_x0[0] = ship.Mesh.X0;
-                        m_y0[0] = ship.Mesh.Y0;
-                        snapshot[0] = ship.Mesh.ReadSnapshot(time, lyrOpts.LayerOption, out snapShotTime);
-                        layers.UpdateData(1, snapshot, m_x0, m_y0);
-                        if (created)
-                            layers.Labels.Add(new TextLabel(new Point3D(m_x0[0], m_y0[0], 0), ship.ToString(), new LabelStyle()));
-                        layers.LayerUnits = layers.GetParUnits();
-                        string text = string.Format("{0} ({1})", layers.GetParName(), ship.ToString());
-                        if (!layers.IsUserChanged)
-                            layers.Name = text;
-                        m_units = PropWashMeshLayer.GetUnits(lyrOpts.LayerOption);
-                    }
-                    else
-                    {
-                        if (!layer.IsUserChanged)
-                            layer.Name = Name;
-                        else
-                            layers.UpdateData(1, null, m_x0, m_y0);
-                    }
-                }
                 ((PropWashMeshLayer)layer).Update3D(viewer, time, timeIdx, wse, null);
-                // The layer's properties are set after Update3D, and the layer is marked fixed,
+                // The remaining properties are set after Update3D, and the layer is marked fixed,
                 // unlike the 2D layer.
                 layer.Parameter = this;
                 layer.FixedLayer = true;
-                layer.LayerOption = lyrOpts.LayerOption;
-                layer.ClassOption = lyrOpts.ClassOption;
                 layer.Group = Group;
                 layer.Level = lyrOpts.Level;
                 layer.TimeIdx = timeIdx;
